The rounded widgets on PowerLab's control and info panels repeat their measurements by hand. A card's corner is typed once as a precomputed multiplier for the fill and again as a plain radius for the outline, in four separate builders. The switch track's size is likewise spelled out again in its corner value and its knob positions. Adjusting one number silently leaves the others behind. Each measurement should be stated once, with fill, outline and knob following from it, and the shared card and button setup should not be repeated. Every widget must look and behave exactly as it does today.

The builders here draw almost everything from one sliced sprite, Round, and control its corner through pixelsPerUnitMultiplier. The multiplier is 32 divided by the wanted radius, but that relation mostly survives in comments. ModeCard writes 2.6666667 and explains that it is 32 over 12, then passes a bare 12 to StrokeChild. Pause, Switch and PointCards write the same pair with no explanation at all. The link between the two numbers is something a reader has to know, not something the code enforces.

The need shows up as soon as somebody wants a different corner. Suppose the cards should go from 12 to 16. The person has to work out that 2.6666667 becomes 2, change it in four builders, and also find the four matching 12s given to StrokeChild. Miss one and nothing fails: the fill simply curves differently from its outline, a slight mismatch that is easy to overlook on a dark panel.

The switch has the same weakness in a second form. Its track is 46 by 26, its corner multiplier 2.4615386 is 32 over 13, and SetSwitch puts the knob at 13 or 33. All of those follow from 46 and 26, yet each is typed separately, and the knob positions live in a different method from the track size. A track made 30 high would keep a corner meant for 26, and a wider one would have a knob that stops short of the right end.

I want the inputs named and the rest computed. One constant holds the 32, one holds the card radius, one holds the radius shared by tags and the pills that are not style 0, and two hold the track size. A small method, ApplyCorners, takes a radius and sets the sprite, the sliced type and the multiplier, so no builder has to do the division or repeat its result.

Pause, Switch and PointCards go further than sharing a radius. All three open identically: take a rect, copy _fresh, fetch the Image, round it, colour it, set up a horizontal layout, apply Depth at level 1 and add a CRim outline. Only the object name, the colour, the padding, the spacing and the alignment differ. I move that opening into one method, RowTile, which uses the same radius for fill and outline, so within those three widgets the two can no longer drift apart.

ModeCard does not fit that method. It lays its contents out vertically, takes a flexible share of the row, and keeps the outline in its Pill so that it can be recoloured. I could widen RowTile with a direction flag and a returned stroke, but that would make the simple cases harder to read for the sake of one caller. ModeCard therefore keeps its own body and uses the named card radius for both its fill and its outline.

MakePill already does the right thing in spirit: it computes one local value and uses it for both the fill and the stroke. I keep that structure and rename the local to radius, since that is how it is used. For style 0 at size 18 the value is (22.5 + 18) × 0.5 = 20.25, giving a multiplier of about 1.58 both before and after. For style 1 at size 26, which the stepper's minus button uses, the radius is 10 and the multiplier 3.2, again unchanged.

The button setup is the other repeated block. ModeCard, MakePill, Pause and Switch each assign the fill as target graphic and switch navigation off, and three of them also write back an adjusted ColorBlock. The tints really do differ, so I leave them in each builder: ModeCard fades over 0.15, MakePill over 0.08 and Pause over 0.12. Only the common wiring moves, into a method that takes the finished ColorBlock. Switch passes the button's current colours, which leaves them as they are.

The delicate part is _fresh. Making a child can change it, which is why the builders copy it straight after UiRect. RowTile has to do the same before it calls StrokeChild, and it has to hand the copy back, because Pause and Switch still need the root's freshness later when they style the button. An out parameter does that plainly. Returning only the Image and letting callers read _fresh would be wrong, since by then it may describe the outline. PointCards has no later use for the card's own flag, so it discards it.

Order matters enough that I keep it. Within a fresh card the sequence stays corners, colour, layout, Depth, and the outline is still made after that block and before any icon or text. The outline therefore remains the first child these builders request. StrokeChild also still runs on rebuilt cards as well as fresh ones, so a rebuild makes the same calls as now.

There are two small differences in how values are set, neither of them visible. The tag and pill layouts do not assign spacing today, and now receive 0 explicitly, which is the default of a new HorizontalLayoutGroup. And the padding for a RowTile is created on every call, where today it is only created for a fresh card. That is one tiny object per rebuilt widget, and I accept it for the simpler signature.

For numbers, the card multiplier is the clearest check. Today it is the literal 2.6666667; under the new code it is 32f / 12f, which rounds to the same float. The track is 32f over half of 26f, which gives the float now written as 2.4615386. In SetSwitch the inset is 26 × 0.5 = 13, so off gives x = 13 and on gives 46 − 13 = 33, exactly the present positions. With the 20-wide knob those still leave 3 units at the nearer end.

The builders keep their names, parameters and return types. Pause(panel), ModeCard with an icon of −1 and SetPillText on a stored pill therefore go on working without any adjustment elsewhere. The one thing still to be checked is that no other part of this partial class already declares a member with one of the new names; I choose fairly specific names to make that unlikely.

A test should pin the results rather than the helpers. Building a switch and reading the track's multiplier, its 46 by 26 layout size and the knob's x for both states covers the derived geometry. Building a pause control and a set of point cards, and checking the multiplier, padding, spacing and alignment of each, would catch a mixed-up argument in the shared opening. A second build of the same panel is worth including too, because that is where a mishandled freshness flag would show.

@@ -24,6 +24,80 @@
 
     public partial class PowerLab : MonoBehaviour
     {
+        // ------------------------------------------------------------------ shared styling
+
+        // Dividing this by a corner radius gives the pixels-per-unit multiplier that draws the
+        // sliced Round sprite with that radius.
+        private const float RoundCornerBase = 32f;
+
+        // Corner radius of the mode cards, the stop/resume control, the switch rows and the point
+        // cards. Both the fill and the outline of each are built from it.
+        private const float TileCornerRadius = 12f;
+
+        // Corner radius of the category tags and of every pill whose style is not 0.
+        private const float ChipCornerRadius = 10f;
+
+        // Size of a switch's track. Its corner radius and the two resting places of the knob are
+        // worked out from these.
+        private const float SwitchTrackWidth = 46f;
+        private const float SwitchTrackHeight = 26f;
+
+        // Draws an image as a sliced Round sprite with the given corner radius. Pass the same
+        // radius to StrokeChild when the image also has an outline.
+        private void ApplyCorners(Image img, float radius)
+        {
+            img.sprite = Round;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = RoundCornerBase / radius;
+        }
+
+        // Lays the children out side by side. The group controls their size but does not force
+        // them to expand, so only a child with a flexible width takes the spare room.
+        private void ApplyRowLayout(RectTransform root, RectOffset padding, float spacing, TextAnchor align)
+        {
+            HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(root.gameObject);
+            h.padding = padding;
+            h.spacing = spacing;
+            h.childAlignment = align;
+            h.childControlWidth = h.childControlHeight = true;
+            h.childForceExpandWidth = h.childForceExpandHeight = false;
+        }
+
+        // Makes the fill the graphic that the button tints and gives the button its tints.
+        // Navigation is turned off, so keyboard or gamepad focus does not move between widgets.
+        private static void ApplyButton(Button b, Image fill, ColorBlock colors)
+        {
+            b.targetGraphic = fill;
+            b.colors = colors;
+            b.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+
+        /// <summary>
+        /// Builds the outlined card that the stop/resume control, the switch rows and the point
+        /// cards start from, and returns its fill. The card lays its children out in a row. Its
+        /// outline is not handed back, so the outline colour stays CRim for good.
+        /// </summary>
+        private Image RowTile(string objectName, Transform parent, Color color, RectOffset padding,
+            float spacing, TextAnchor align, out bool fresh)
+        {
+            RectTransform root = UiRect(objectName, parent, true);
+            // Copied right after UiRect and handed to the caller. StrokeChild below makes a child
+            // object, and the caller's one-time styling must not depend on what _fresh holds
+            // after that.
+            fresh = _fresh;
+            Image fill = Get<Image>(root.gameObject);
+            if (fresh)
+            {
+                ApplyCorners(fill, TileCornerRadius);
+                fill.color = color;
+                ApplyRowLayout(root, padding, spacing, align);
+                Depth(fill, 1);
+            }
+
+            StrokeChild(root, CRim, TileCornerRadius);
+            return fill;
+        }
+
         /// <summary>
         /// Switches a tab card between its active and idle looks. Each part is checked on its own,
         /// so a card that lacks a stroke, glow, chevron or tag still gets the rest. A card with no
@@ -81,13 +155,11 @@
             Image img = Get<Image>(root.gameObject);
             if (fresh)
             {
-                // 3.2 is 32 divided by 10, the ratio MakePill uses for its non-zero styles, so
-                // this chip's corners match those pills.
-                img.sprite = Round; img.type = Image.Type.Sliced; img.pixelsPerUnitMultiplier = 3.2f;
+                // MakePill uses the same radius for its non-zero styles, so this chip's corners
+                // match those pills.
+                ApplyCorners(img, ChipCornerRadius);
                 img.color = bg; img.raycastTarget = false;
-                HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(root.gameObject);
-                h.childAlignment = TextAnchor.MiddleCenter; h.padding = new RectOffset(9, 9, 2, 2);
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
+                ApplyRowLayout(root, new RectOffset(9, 9, 2, 2), 0f, TextAnchor.MiddleCenter);
                 LayoutElement le = Get<LayoutElement>(root.gameObject);
                 // flexibleWidth 0 keeps the chip at its content width inside a row. The 26 height
                 // is the 22-high text plus 2 padding above and 2 below.
@@ -130,9 +202,9 @@
             Image fill = Get<Image>(root.gameObject);
             if (fresh)
             {
-                // 2.6666667 is 32 divided by 12, the same 12 passed to StrokeChild below, so the
-                // fill and outline corners line up.
-                fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 2.6666667f;
+                // The same radius goes to StrokeChild below, so the fill and outline corners line
+                // up.
+                ApplyCorners(fill, TileCornerRadius);
                 Flex(root.gameObject, 1f); // the cards share the row evenly
                 VerticalLayoutGroup v = Get<VerticalLayoutGroup>(root.gameObject);
                 v.padding = new RectOffset(8, 8, 12, 12); v.spacing = 6f; v.childAlignment = TextAnchor.MiddleCenter;
@@ -142,7 +214,7 @@
 
             // StrokeChild runs on every build, not only fresh ones. Its image is kept in the Pill
             // so SetPillOn can recolour the outline.
-            Image stroke = StrokeChild(root, CRim, 12f);
+            Image stroke = StrokeChild(root, CRim, TileCornerRadius);
 
             // A negative icon index builds a card with only a caption.
             if (icon >= 0)
@@ -164,15 +236,12 @@
             Button b = Get<Button>(root.gameObject);
             if (fresh)
             {
-                b.targetGraphic = fill;
                 ColorBlock c = b.colors;
                 // The highlighted tint is above 1 and colorMultiplier is 1.3, so hovering
                 // brightens the fill while pressing dims it.
                 c.highlightedColor = new Color(1.1f, 1.1f, 1.15f); c.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                c.colorMultiplier = 1.3f; c.fadeDuration = 0.15f; b.colors = c;
-                // Navigation is turned off, so keyboard or gamepad focus does not move between
-                // cards.
-                b.navigation = new Navigation { mode = Navigation.Mode.None };
+                c.colorMultiplier = 1.3f; c.fadeDuration = 0.15f;
+                ApplyButton(b, fill, c);
             }
 
             // Clearing first means rebuilding the same card leaves exactly one click handler, the
@@ -196,14 +265,14 @@
             RectTransform root = UiRect("Button", parent, true);
             bool fresh = _fresh;
             Image fill = Get<Image>(root.gameObject);
-            // For style 0, stretch is half of (1.25 × size + 18). With size 18 that is (22.5 + 18)
-            // × 0.5 = 20.25, which gives a multiplier of 32 / 20.25 ≈ 1.58. Any other style uses
-            // 10, giving 3.2. The same value goes to StrokeChild so the outline follows the fill's
+            // For style 0, the corner radius grows with the text: it is half of (1.25 × size +
+            // 18). With size 18 that is (22.5 + 18) × 0.5 = 20.25. Any other style uses the fixed
+            // chip radius. The same value goes to StrokeChild so the outline follows the fill's
             // corners.
-            float stretch = (style == 0) ? (((size * 1.25f) + 18f) * 0.5f) : 10f;
-            if (fresh)
-            {
-                fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 32f / stretch;
+            float radius = (style == 0) ? (((size * 1.25f) + 18f) * 0.5f) : ChipCornerRadius;
+            if (fresh)
+            {
+                ApplyCorners(fill, radius);
                 if (style == 1)
                 {
                     // Only the panel-card style gets a Depth level, and that level is 2.
@@ -211,15 +280,13 @@
                 }
             }
 
-            Image stroke = StrokeChild(root, CLine, stretch);
-
-            if (fresh)
-            {
-                HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(root.gameObject);
+            Image stroke = StrokeChild(root, CLine, radius);
+
+            if (fresh)
+            {
                 // Style 0 gets the larger padding: 16 on the sides against 12.
-                h.padding = (style == 0) ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9);
-                h.childAlignment = TextAnchor.MiddleCenter;
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
+                RectOffset padding = (style == 0) ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9);
+                ApplyRowLayout(root, padding, 0f, TextAnchor.MiddleCenter);
             }
 
             TextMeshProUGUI label = Txt(root, text, size, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
@@ -233,13 +300,12 @@
             Button b = Get<Button>(root.gameObject);
             if (fresh)
             {
-                b.targetGraphic = fill;
                 ColorBlock c = b.colors;
                 c.highlightedColor = new Color(0.92f, 0.92f, 0.95f); c.pressedColor = new Color(0.78f, 0.78f, 0.82f);
                 // The disabled tint is plain white, so a disabled pill keeps its own fill colour.
                 // SetPillDisabled dims it through the CanvasGroup alpha instead.
-                c.disabledColor = Color.white; c.fadeDuration = 0.08f; b.colors = c;
-                b.navigation = new Navigation { mode = Navigation.Mode.None };
+                c.disabledColor = Color.white; c.fadeDuration = 0.08f;
+                ApplyButton(b, fill, c);
             }
 
             b.onClick.RemoveAllListeners();
@@ -319,23 +385,9 @@
         // it toggles the paused state.
         private void Pause(Transform parent)
         {
-            RectTransform root = UiRect("Pause Button", parent, true);
-            // The same freshness copy as in the other builders, taken before the child icon and
-            // text are made.
-            bool fresh = _fresh;
-            Image fill = Get<Image>(root.gameObject);
-            if (fresh)
-            {
-                fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 2.6666667f;
-                fill.color = CPause;
-                HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(root.gameObject);
-                h.padding = new RectOffset(14, 14, 11, 11); h.spacing = 10f; h.childAlignment = TextAnchor.MiddleCenter;
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
-                Depth(fill, 1);
-            }
-
-            // This outline is not stored anywhere, so its colour stays CRim for good.
-            StrokeChild(root, CRim, 12f);
+            Image fill = RowTile("Pause Button", parent, CPause, new RectOffset(14, 14, 11, 11), 10f,
+                TextAnchor.MiddleCenter, out bool fresh);
+            RectTransform root = fill.rectTransform;
 
             // No sprite is set here; UpdatePauseUI chooses the pause or play glyph for this icon.
             RectTransform iconRoot = UiRect("Icon", root, true);
@@ -359,11 +411,10 @@
             Button b = Get<Button>(root.gameObject);
             if (fresh)
             {
-                b.targetGraphic = fill;
                 ColorBlock cc = b.colors;
                 cc.highlightedColor = new Color(1.12f, 1.12f, 1.15f); cc.colorMultiplier = 1.3f;
-                cc.fadeDuration = 0.12f; b.colors = cc;
-                b.navigation = new Navigation { mode = Navigation.Mode.None };
+                cc.fadeDuration = 0.12f;
+                ApplyButton(b, fill, cc);
             }
 
             // Only TogglePause is removed before it is added again. A rebuilt button therefore
@@ -411,20 +462,9 @@
         // knob INSIDE it.
         private SwitchRow Switch(Transform parent, string text, UnityEngine.Events.UnityAction onClick)
         {
-            RectTransform root = UiRect("Switch Row", parent, true);
-            bool fresh = _fresh;
-            Image fill = Get<Image>(root.gameObject);
-            if (fresh)
-            {
-                fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 2.6666667f;
-                fill.color = CPanelCard;
-                HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(root.gameObject);
-                h.padding = new RectOffset(14, 12, 10, 10); h.spacing = 10f; h.childAlignment = TextAnchor.MiddleLeft;
-                h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
-                Depth(fill, 1);
-            }
-
-            StrokeChild(root, CRim, 12f);
+            Image fill = RowTile("Switch Row", parent, CPanelCard, new RectOffset(14, 12, 10, 10), 10f,
+                TextAnchor.MiddleLeft, out bool fresh);
+            RectTransform root = fill.rectTransform;
 
             TextMeshProUGUI label = Txt(root, text, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.CaplineLeft, "Label");
             if (_fresh)
@@ -449,10 +489,10 @@
                 LayoutElement tle = Get<LayoutElement>(track.gameObject);
                 // The track is 46 × 26. With the 20 × 20 knob this leaves a margin of (26 − 20) /
                 // 2 = 3 above and below.
-                tle.preferredWidth = tle.minWidth = 46f; tle.preferredHeight = tle.minHeight = 26f;
-                // 2.4615386 is 32 divided by 13, and 13 is half the 26-high track, so the track's
-                // ends are fully round.
-                trackImg.sprite = Round; trackImg.type = Image.Type.Sliced; trackImg.pixelsPerUnitMultiplier = 2.4615386f;
+                tle.preferredWidth = tle.minWidth = SwitchTrackWidth;
+                tle.preferredHeight = tle.minHeight = SwitchTrackHeight;
+                // A radius of half the track's height makes the track's ends fully round.
+                ApplyCorners(trackImg, SwitchTrackHeight * 0.5f);
                 trackImg.raycastTarget = false;
             }
 
@@ -472,8 +512,8 @@
             Button b = Get<Button>(root.gameObject);
             if (fresh)
             {
-                b.targetGraphic = fill;
-                b.navigation = new Navigation { mode = Navigation.Mode.None };
+                // A switch row keeps the button's own tints.
+                ApplyButton(b, fill, b.colors);
             }
 
             b.onClick.RemoveAllListeners();
@@ -498,10 +538,12 @@
             s.track.color = on ? Hex("2fbf71", 1f) : Hex("3a3f55", 1f);
             if (s.knob)
             {
-                // Off puts the knob's centre at 13, so it spans 3 to 23. On puts it at 33, so it
-                // spans 23 to 43 of the 46-wide track. Either way it sits 3 units from the nearer
-                // end.
-                s.knob.anchoredPosition = new Vector2(on ? 33f : 13f, 0f);
+                // The knob's centre rests half the track's height in from one end, which is the
+                // centre of that end's rounding. Off puts it at 13, so the knob spans 3 to 23. On
+                // puts it at 46 − 13 = 33, so it spans 23 to 43. Either way it sits 3 units from
+                // the nearer end.
+                float inset = SwitchTrackHeight * 0.5f;
+                s.knob.anchoredPosition = new Vector2(on ? SwitchTrackWidth - inset : inset, 0f);
             }
 
             // Without a state text, the track and knob are still updated and only the caption is
@@ -588,20 +630,11 @@
             // order.
             for (int i = 0; i < items.Length; i++)
             {
-                RectTransform card = UiRect("Point Card", parent, true);
-                bool fresh = _fresh;
-                Image fill = Get<Image>(card.gameObject);
-                if (fresh)
-                {
-                    fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 2.6666667f;
-                    fill.color = CInfoCard;
-                    HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(card.gameObject);
-                    h.padding = new RectOffset(12, 14, 12, 12); h.spacing = 12f; h.childAlignment = TextAnchor.UpperLeft;
-                    h.childControlWidth = h.childControlHeight = true; h.childForceExpandWidth = h.childForceExpandHeight = false;
-                    Depth(fill, 1);
-                }
-
-                StrokeChild(card, CRim, 12f);
+                // The card itself needs no styling beyond what RowTile gives it, so its freshness
+                // is not kept.
+                Image fill = RowTile("Point Card", parent, CInfoCard, new RectOffset(12, 14, 12, 12), 12f,
+                    TextAnchor.UpperLeft, out _);
+                RectTransform card = fill.rectTransform;
 
                 RectTransform numRoot = UiRect("Number", card, true);
                 bool nfresh = _fresh;
